A coin pack in the coins store shows only its description and price, so a pack worth promoting looks like every other one. Let whoever builds a pack optionally give it a short highlight text, shown with the description. Packs built without one must stay as they are.

CoinPackKit takes a coin count and a price and nothing else. The price goes on the normal and pressed labels, and the description TextMesh gets the kit's name. No input can carry a remark such as "Best value", so the store has no way to draw attention to one pack. The only workaround would be to slip the remark into the price string, where it would appear on both price labels.

I add a third, optional string parameter, _badge, defaulting to null. The store scene builds its packs of 1000, 2500, 6000 and 15000 coins with two arguments, and that call keeps compiling and gets the same object. The alternative of appending the remark to the description text would mix it with the kit's name and leave no way to colour or place it separately. A child of the description object with its own TextMesh avoids that, and because it is parented there it follows whatever moves or hides the description. I raise it one unit in local space so it does not start on the same spot as the description, and make it yellow to stand out.

With CoinPackKit(6000, "4.99"), both price labels read "4.99" and the description shows the kit's name, now and afterwards. CoinPackKit(6000, "4.99", "Best value") does not compile today; with the new parameter it gives the same pack plus a Badge child under Description reading "Best value". An empty string counts as no badge, so a caller with a table of texts can leave some entries blank without getting empty objects.

A test should pin down that the two-argument call and an empty badge both leave the description without a Badge child, and that a given text ends up on the badge while the description and price texts are unaffected. The one-unit offset is a layout choice that still has to be checked in the running store, since it probably depends on how large the description is drawn there.

@@ -208,7 +208,11 @@
         }
 
         /// <summary>A coin pack of the coins store, in the sliding row.</summary>
-        internal static GameObject CoinPackKit(int _coins, string _price)
+        /// <param name="_coins">The number of coins in the pack.</param>
+        /// <param name="_price">The price shown on the buy button.</param>
+        /// <param name="_badge">A short highlight shown above the description; null or empty for a
+        /// pack without one.</param>
+        internal static GameObject CoinPackKit(int _coins, string _price, string _badge = null)
         {
             return Make("Coin Pack " + _coins, root =>
             {
@@ -229,6 +233,16 @@
                 kit.priceLabel.text = kit.placeLabelPressed.text = _price;
                 kit.animatedDescriptionObject = Child(root, "Description");
                 kit.animatedDescriptionObject.AddComponent<TextMesh>().text = kit.name;
+                // The badge is a child of the description, so it moves and hides together with it;
+                // a pack without a badge gets no extra object.
+                if (!string.IsNullOrEmpty(_badge))
+                {
+                    GameObject badge = Child(kit.animatedDescriptionObject, "Badge");
+                    badge.transform.localPosition = new Vector3(0f, 1f, 0f);
+                    TextMesh badgeLabel = badge.AddComponent<TextMesh>();
+                    badgeLabel.text = _badge;
+                    badgeLabel.color = Color.yellow;
+                }
             });
         }
     }
